Selling the eugenics gambit is meant to leave a new gambit of the current focus in its place. When the library has nothing to offer for that focus, the sale breaks off halfway: the place is already emptied and the sell event has fired, yet the sold gambit is never destroyed. Designers should be able to set, per prefab, an ordered choice of other focuses to draw from in that case. If none of those has anything either, the sale should simply finish without a replacement. Sales where the current focus does offer a gambit must behave as they do now.

Selling this gambit does two jobs in a row. It finishes the sale, which includes invoking OnSellGambit and setting the place's CurrentGambit to null, and then it draws a replacement from the library for CurrentGambitFocus. The second job assumes that the library always answers with at least one entry: the returned list is indexed straight away, with GetRandomOccurrence supplying an index between 0 and the list's Count.

The assumption breaks when the list is empty. Count is then 0, no index is valid, and the indexer throws ArgumentOutOfRangeException whatever GetRandomOccurrence returns. By then the sell event has gone out and the place is cleared, but Destroy(gameObject) sits at the very end and is never reached. The object stays in the scene as a sold gambit that no place owns. Whether the library can really run dry for a focus depends on GetGambits, which still has to be checked; it probably can when a focus has few gambits and the player already holds them.

A bare check for an empty list would stop the exception, but it would also take away the whole point of this gambit, since the player sells it to get something back. Which focus is a sensible second choice is a design matter, so I want it to be data on the prefab and not a rule in code. A serialized list of Gambit_Focus fits next to m_CurrentGambitFocus, which is serialized already, and the order of the list is the order of preference. I considered a single fallback value, but it would always be set to something, so existing prefabs would silently gain a fallback that nobody chose. An empty list says clearly that there is none.

The current focus must always come first, because UpdateInfo keeps it in step with the manager and it is what the player expects. I therefore build the order to try from CurrentGambitFocus followed by the configured focuses, leaving out any that is already in there. The duplicate check matters because the current focus changes during play while the configured list does not, so sooner or later the two will overlap. Asking the library twice for the same focus would be wasted work, and it would probably also advance the draw tied to the EUGENICS_GAMBIT_BEHAVIOUR key once more for nothing.

That key deserves care. Both GetGambits and GetRandomOccurrence take string keys, which suggests that draws are reproducible per key. I keep both keys, the count of 1 and the final false argument exactly as they are, and I stop at the first focus that yields anything. On a sale that works today, the library is asked once and the random index is drawn once, with the same arguments as before. GetRandomOccurrence is never called with an empty range any more.

Take a current focus whose list comes back with one entry. Today the index is drawn from 0 to 1 and that entry is instantiated; afterwards the same happens, because the first focus tried succeeds. Now take a current focus that yields an empty list, with two fallbacks configured, the first of which is also empty and the second of which yields one gambit. Today the indexer throws on the first list. Afterwards the first two lists are passed over, and the gambit from the third is spawned with the same scale and follow tweens.

If every focus comes back empty, or no fallback is configured, the pick reports failure and Sell skips the spawn but still reaches Destroy. The place then stays empty, just as after selling a gambit that leaves nothing behind. I report the outcome through a bool with an out parameter, so that Sell has one plain condition around the spawn and does not have to give a meaning to a missing SO_Gambit.

Existing prefabs need no attention. The new list starts out empty through its initializer, so a prefab saved without it tries only the current focus. Nothing changes in the signature of Sell, and the focuses are exposed through a read-only property, since nothing outside has a reason to replace them at run time.

A test should pin four cases: the current focus has a gambit and the fallbacks are never asked; the current focus is empty and the first fallback with a gambit wins, in list order; a fallback equal to the current focus does not cause a second request; and with everything empty, the sale ends with the object destroyed, the place free and no exception.

@@ -13,11 +13,17 @@
 
         [SerializeField]
         private Gambit_Focus m_CurrentGambitFocus;
+
+        [SerializeField]
+        [Tooltip("Focuses tried in order when the current focus has no gambit to offer on sell.")]
+        private List<Gambit_Focus> m_FallbackFocuses = new List<Gambit_Focus>();
         #endregion
         
         #region PROPERTIES
         
         public Gambit_Focus CurrentGambitFocus { get => m_CurrentGambitFocus; set => m_CurrentGambitFocus = value; }
+
+        public IReadOnlyList<Gambit_Focus> FallbackFocuses { get => m_FallbackFocuses; }
 
         #endregion
         
@@ -37,6 +43,34 @@
                 SingletonMonoBehaviour<GambitManager>.Instance.OnUpdateEugenicGambitFocus -= UpdateInfo;
             }
             base.OnDestroy();
+        }
+
+        private List<Gambit_Focus> GetFocusesToTry()
+        {
+            List<Gambit_Focus> focuses = new List<Gambit_Focus> { CurrentGambitFocus };
+            foreach (Gambit_Focus focus in FallbackFocuses)
+            {
+                if (!focuses.Contains(focus))
+                {
+                    focuses.Add(focus);
+                }
+            }
+            return focuses;
+        }
+
+        private bool TryPickReplacement(out SO_Gambit gambit)
+        {
+            foreach (Gambit_Focus focus in GetFocusesToTry())
+            {
+                List<SO_Gambit> gambitToGenerate = SingletonMonoBehaviour<GambitLibrary>.Instance.GetGambits(1, focus, "EUGENICS_GAMBIT_BEHAVIOUR", false);
+                if (gambitToGenerate.Count > 0)
+                {
+                    gambit = gambitToGenerate[SingletonMonoBehaviour<ChessDataManager>.Instance.GetRandomOccurrence("EUGENIC", 0, gambitToGenerate.Count)];
+                    return true;
+                }
+            }
+            gambit = default;
+            return false;
         }
 
         #endregion
@@ -63,13 +97,14 @@
             SingletonMonoBehaviour<SellManager>.Instance.OnSellGambit?.Invoke(this);
             GetComponentInParent<GambitPlaceBehaviour>().CurrentGambit = null;
             GambitPlaceBehaviour gambitPlace = SingletonMonoBehaviour<GambitManager>.Instance.GetGambitPlace();
-            List<SO_Gambit> gambitToGenerate = SingletonMonoBehaviour<GambitLibrary>.Instance.GetGambits(1, CurrentGambitFocus, "EUGENICS_GAMBIT_BEHAVIOUR", false);
-            SO_Gambit gambit = gambitToGenerate[SingletonMonoBehaviour<ChessDataManager>.Instance.GetRandomOccurrence("EUGENIC", 0, gambitToGenerate.Count)];
-            GambitBehaviour g = Instantiate(SingletonMonoBehaviour<GambitLibrary>.Instance.Gambits[SingletonMonoBehaviour<GambitLibrary>.Instance.GambitsInfo.IndexOf(gambit)], transform.position, Quaternion.identity, gambitPlace.GambitParent);
-            gambitPlace.CurrentGambit = g;
-            g.transform.localScale = Vector3.zero;
-            g.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-            g.transform.DOFollow(gambitPlace.GambitParent, 0.2f).SetDelay(0.3f);
+            if (TryPickReplacement(out SO_Gambit gambit))
+            {
+                GambitBehaviour g = Instantiate(SingletonMonoBehaviour<GambitLibrary>.Instance.Gambits[SingletonMonoBehaviour<GambitLibrary>.Instance.GambitsInfo.IndexOf(gambit)], transform.position, Quaternion.identity, gambitPlace.GambitParent);
+                gambitPlace.CurrentGambit = g;
+                g.transform.localScale = Vector3.zero;
+                g.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+                g.transform.DOFollow(gambitPlace.GambitParent, 0.2f).SetDelay(0.3f);
+            }
             Destroy(gameObject);
         }
         #endregion
